While the left button or a finger is held, the scene picker keeps raycasting every frame and fires RollSwitch on whatever first passes under the pointer. On a touch screen that means a swipe or a drag that starts on empty space ends up selecting an object the player never meant to tap. Only a press that stays near where it began should count as a pick; once the pointer travels too far, that press should pick nothing. The allowed travel should scale with the screen, should follow resolution changes, and should be adjustable by callers through a SetDragRatio method.

Right now the press handler records whether the pointer is over UI and arms m_IsClick. Every frame the button stays down, a press that did not start over UI and is still armed casts a ray from Camera.main through Input.mousePosition. The first hit disarms the flag and calls MainManager.Instance.RollSwitch. The comment on the press even states the intent: each held frame casts again, so dragging onto an object still picks it.

That intent is the weakness. Nothing ties the pick to the spot where the press happened. A player who puts a finger on empty background and slides across the scene picks the first collider that crosses the pointer's path. On a touch device a swipe is a natural gesture, so an accidental RollSwitch on a swipe is easy to trigger and confusing to see.

The class already hints at the missing piece. It stores m_v2Scene, the screen size, in __Init and never uses it, and the comment there admits that the size is read only once. A drag tolerance that scales with the screen is the obvious consumer of that field, and refreshing it turns the stale one-time read into something that stays correct.

I want the tolerance to be a fraction of the short side of the screen rather than a fixed pixel count. A fixed 30 pixels is generous on a low-resolution phone and tiny on a high-density tablet. I keep the fraction in m_fDragRatio with a default of 0.03. __RefreshScreen copies Screen.width and Screen.height into m_v2Scene and stores the pixel limit in m_fDragLimit as Mathf.Max(1f, min side times ratio). The floor of one pixel keeps a zero-sized screen or a zero ratio from cancelling every press on sub-pixel jitter.

I call __RefreshScreen in __Init, where the old one-time read was, and again on every button press. That makes a resolution or orientation change take effect on the next press without costing anything per frame. __SetDragRatio clamps negatives to zero and refreshes right away. Following the file's pattern, the public SetDragRatio in the external region forwards to it. Callers that never call it get the default tolerance, and the existing Init, SetCom and RemoveAtAll calls keep compiling and behaving as before.

On press I also remember m_v2PressPos from Input.mousePosition, using the implicit Vector3-to-Vector2 conversion. In the held branch, before the existing UI and armed test, the press is disarmed if it is still armed and __IsDragged reports that the squared distance from m_v2PressPos to the current pointer exceeds the squared limit. Comparing squared lengths avoids a square root every frame. Once disarmed, the flag stays off for the rest of the hold, because only a new GetMouseButtonDown sets it again. Dragging back to the start does not re-arm the press, which is what I want: the gesture has already become a drag.

I considered moving the raycast to button release and picking only when release lands on the same collider as the press. That is a bigger behavioural shift, though. Today a pick fires as soon as the pointer is over an object while the button is down, which feels immediate, and RollSwitch callers probably rely on that timing. Keeping the held-frame raycast and only adding a distance cutoff preserves the timing for every press that stays put and changes only the drag case.

One more subtlety: a press that lands on an object picks it in the same frame. GetMouseButtonDown and GetMouseButton are both true then, the distance is zero, and the ray is cast. Taps therefore behave exactly as now. A press on empty space that creeps a few pixels onto a nearby object within the tolerance still picks it, and I accept that as part of a tap. Beyond the tolerance, nothing is picked.

A worked example on a 1920 by 1080 screen: the limit is 1080 times 0.03, which is 32.4 pixels. Take a press at (500, 500) on empty space, with the finger then sliding to (560, 500), where a collider sits. Today the ray at (560, 500) hits and RollSwitch receives that object. With the tolerance, the offset is 60 pixels, its square is 3600, and that exceeds 32.4 squared, about 1049.8. The press is disarmed before the raycast, and nothing is picked. If the finger only drifts to (510, 500), the square is 100, the press stays armed, and the object there is picked as before.

The UI behaviour is untouched. A press that starts over UI still blocks scene picks for the whole hold, and release still clears m_isEnterUI. The drag check runs before that test, but it only ever clears m_IsClick, so it cannot make a UI-started press pick anything. The Debug.Log calls and the 100-unit ray length also stay as they are.

Comments have to follow. The header summary gains a sentence about the tolerance. The comment on the press, which promises that dragging onto an object still picks it, is now false beyond the tolerance and gets rewritten. The note in __Init about the screen size being read only once is no longer true and goes away.

A test should pin down four things. First, a tap on a collider with zero movement calls RollSwitch once. Second, a press that moves beyond the limit before reaching a collider never calls it, even after moving back. Third, movement just under the limit still picks. Fourth, after a resolution change the next press uses the new short side. Setting the ratio to zero should leave a one-pixel limit, not disable picking.

@@ -3,7 +3,9 @@
  * MainManager's per-frame list. A press records whether the pointer is over UI and arms a click
  * flag. While the button is held, a press not over UI that is still armed casts a ray from the
  * main camera up to 100 units. The first hit disarms the flag and hands the object to
- * MainManager.RollSwitch, and release clears the UI flag.
+ * MainManager.RollSwitch, and release clears the UI flag. Moving the pointer further from the
+ * press point than a tolerance (a fraction of the screen's short side) also disarms the flag,
+ * so swipes and drags pick nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         float m_v2MousePosX;
         bool m_isEnterUI;//是否点击UI
         bool m_IsClick;
+        Vector2 m_v2PressPos;//按下时的屏幕坐标
+        float m_fDragRatio = 0.03f;//拖动容差占屏幕短边的比例
+        float m_fDragLimit;//拖动容差(像素)
         #region 外部接口
         public void Init()
         {
@@ -28,6 +33,10 @@
         public void SetCom(MainMono com)
         {
             __SetCom(com);
+        }
+        public void SetDragRatio(float ratio)
+        {
+            __SetDragRatio(ratio);
         }
         public void RemoveAtAll()
         {
@@ -39,12 +48,22 @@
         public void __Init()
         {
             MainManager.Instance.RegisterUpdate(__Update);
-            // Screen size is read once here, so later resolution changes are not seen.
-            m_v2Scene = new Vector2(Screen.width,Screen.height);
+            __RefreshScreen();
         }
         public void __SetCom(MainMono com)
         {
             Com = com;
+        }
+        public void __SetDragRatio(float ratio)
+        {
+            m_fDragRatio = Mathf.Max(0f, ratio);
+            __RefreshScreen();
+        }
+        //刷新屏幕尺寸与拖动容差, 每次按下时调用以跟随分辨率变化
+        private void __RefreshScreen()
+        {
+            m_v2Scene = new Vector2(Screen.width, Screen.height);
+            m_fDragLimit = Mathf.Max(1f, Mathf.Min(m_v2Scene.x, m_v2Scene.y) * m_fDragRatio);
         }
         private void __Update()
         {
@@ -55,9 +74,11 @@
             if (Input.GetMouseButtonDown(0))
             {
                 __EnterUICheck();
+                __RefreshScreen();
+                m_v2PressPos = Input.mousePosition;
                 // One press triggers RollSwitch at most once, since the flag clears on the first
-                // hit; until then each held frame casts again, so dragging onto an object still
-                // picks it.
+                // hit; until then each held frame casts again, but only while the pointer stays
+                // within m_fDragLimit pixels of the press point.
                 m_IsClick = true;
             }
 
@@ -65,6 +86,12 @@
             {
                 // A press that started over UI blocks scene picks for the whole hold, even after
                 // the pointer leaves the UI.
+                // Once the pointer leaves the tolerance the press counts as a drag and stays
+                // disarmed for the rest of the hold, even if it comes back.
+                if (m_IsClick && __IsDragged())
+                {
+                    m_IsClick = false;
+                }
                 if (!m_isEnterUI && m_IsClick)
                 {
                     RaycastHit hit;
@@ -93,6 +120,12 @@
             // check.
             m_isEnterUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerId);
         }
+        //判断按下后是否已拖动超出容差
+        private bool __IsDragged()
+        {
+            Vector2 offset = (Vector2)Input.mousePosition - m_v2PressPos;
+            return offset.sqrMagnitude > m_fDragLimit * m_fDragLimit;
+        }
         private void __RemoveAtAll()
         {
         }
